The guest manager spreads what it knows about each guest over several collections that must be kept in step by hand, and it shows. Clicking a guest who shares a name with another reuses the other guest's window, along with that guest's context menu. When several guests cheer up in one frame, some smileys stay up a frame too long. Whether a guest is inside is also worked out twice per frame in slightly different ways. Keep each guest's bookkeeping together, tie windows to the guest rather than the name, and leave figures, saves and public members as they are.

The manager holds four private collections about the same set of guests: the guests list, the guestUIs dictionary, the guestCanvas dictionary keyed by instance ID, and the showingSmily list. AddGuest writes to three of them and then hides the smiley, which only works because guestUIs is already filled. RemoveGuest has to undo all four. Nothing ties them together except the order of statements, and that is the root of the awkwardness here.

The smiley list causes a visible slip. The loop at the top of LateUpdate walks showingSmily forward and calls HideSmily, which removes the current guest from that same list. The next guest slides into the freed position and the index moves past it. Take A, B and C, all showing and all at 0.5 happiness. At index 0, A is hidden and the list becomes B, C. At index 1, C is checked and hidden. B is never looked at and keeps its smiley until the next frame, although 0.5 is above 0.3.

Walking the list backwards would cure that one loop, but it would leave the separate list in place. I prefer to make the shown state a flag on a per-guest record. Then no collection shrinks during the walk: A, B and C are each visited once, each is above 0.3, and all three are hidden in the same frame. A guest at exactly 0.3 keeps its smiley, because the comparison stays strictly greater than.

The window lookup is the more serious fault. OpenGuestWindow searches the children of the window manager for one whose content name equals guest.data.name. Names are probably drawn from a limited pool, so two live guests can share one. If the first has a window open and the player clicks the second, the search returns the first guest's window. The guest on its GuestWindow is then replaced, but the context menu was built with GetContextMenuData of the first guest and is not rebuilt, since that only happens when no window is found. The player ends up with one window that mixes two guests.

The content already carries the right identity: OpenGuestWindow assigns the guest to the GuestWindow component at the end of every opening. So the search can compare that reference instead of the name. With two guests of the same name, the first click creates a window holding the first guest. The second click finds no window holding the second guest and creates another, with its own context menu. Clicking the first guest again still finds and reuses the first window.

I considered storing the open window on the per-guest record, which looks natural once such a record exists. I decide against it because the click path does not require registration: ShowSmily deliberately ignores a guest that was never registered, yet OpenGuestWindow still runs for that guest. With the window stored only on a record, such a guest would get a fresh window on every click. Searching the open windows works for every guest and needs no clean-up when a window closes. The window manager can also hold windows of other kinds, so content without a GuestWindow has to be skipped.

The third duplication is presence. LateUpdate counts a guest when its cell has insideRestaurant set and EnteredRestaurant is true. UpdateHappinessStats then asks the same two questions in the other order and adds agent.HasReachedDestination. The answers agree today, but the rule lives in two places, and each guest who has entered costs two grid lookups per frame. One evaluation per guest, kept as two flags, gives both consumers the same answer.

Those flags are insideRestaurant and settled, where settled means inside and arrived. For a guest who has entered, stands on a restaurant cell and is still walking, the present lines raise the count by one and leave the guest out of the average. The new lines set insideRestaurant to true and settled to false, which gives the same two outcomes. I keep the short-circuit, so the agent is asked only about guests who are inside. The grid is now asked only about guests who have entered.

UpdateHappinessStats is public, so something outside may call it without LateUpdate having just run. It therefore has to refresh the flags itself before averaging. If LateUpdate simply called it after counting, presence would be evaluated twice again. I split the averaging into a private step that trusts the flags: the public method refreshes and then averages, while LateUpdate refreshes once, counts, averages and then calculates the general value. The count and UpdateMaxGuests still come before the averages, as they do now.

The averaging keeps its branches. With no guests registered, currentGuestAvarage gets Init and nothing else. With guests but none settled, it gets Reset, then Init, and GuestsInRestaurant is false. With at least one settled guest, the sums are divided by the number of settled guests. I do not fold the empty case into the other one, because that would put a Reset where there is none today, and whether Reset is safe on a value that was never initialised is something I would rather not assume.

Registration order needs a little thought. Dictionary.Add throws when a guest is added twice, and I want to keep that. At present guests.Add runs first, so a rejected second registration still leaves the guest in the list twice. Filling the lookup before the list means the exception still comes and the list stays as it was. RemoveGuest remains harmless for an unknown guest. The happiness image object held in guestCanvas is only added and removed in these lines; I carry it on the record rather than decide here whether anyone needs it.

I still want two collections: a list of records for order and a dictionary from Guest to record for lookup. The list matters because HappinessManager walks guests through GetGuestCount and GetGuest(i), and index positions must keep following registration order. GetGuest keeps returning a Guest, so the record stays a private detail. A dictionary alone would promise no order, and a list alone would make ShowSmily search on every hovered frame.

Saving must not shift by a single value. Save still writes the number of guests first, and for each guest its own data, then position, then rotation, in list order. Only the place the guest is read from changes, so existing saves stay readable. GetLongestWaitingTime likewise reads through the record and keeps its rule of skipping guests who are eating or leaving.

A test should pin down a few things. Three guests with shown smileys and happiness 0.5 should all be hidden after one LateUpdate. Two guests with the same name should get two windows, and clicking either again should bring back its own. A guest who is inside but still walking should count toward amountOfGuest and not toward currentGuestAvarage. Registering a guest twice should throw and leave GetGuestCount unchanged. What a guest window does once its guest has left probably rests with GuestWindow and is not altered here.

@@ -1,9 +1,10 @@
 /*
  * Keeps the register of live guests and turns their stats into restaurant-wide happiness figures.
- * AddGuest and RemoveGuest keep the guest list, the UI lookup, the canvas lookup and the smiley
- * list in step. Each LateUpdate hides smileys of guests above 0.3 happiness, shows the smiley of a
- * hovered guest and opens its window on click, and recounts guests inside. It then averages
- * present guests into currentGuestAvarage and a ring buffer of submitted samples into
+ * AddGuest and RemoveGuest maintain one GuestEntry per guest, which holds its UI, its smiley state
+ * and whether it is inside. Each LateUpdate hides smileys of guests above 0.3 happiness, shows the
+ * smiley of a hovered guest and opens its window on click, then judges once per guest whether it
+ * is inside and recounts. After that it averages
+ * settled guests into currentGuestAvarage and a ring buffer of submitted samples into
  * sampleGuestAvarage, and CalculateGeneralHappiness blends both into generalHappiness. Save and
  * Load handle the sample values and every guest with its transform.
  */
@@ -39,13 +40,65 @@
     private float bladderRef;
 
     //Guests
-    private List<Guest> guests = new List<Guest>();
-    private Dictionary<Guest, GuestUI> guestUIs = new Dictionary<Guest, GuestUI>();
-    /// <summary>
-    /// Keyed by the instance ID of the guest's game object.
-    /// </summary>
-    private Dictionary<int, GameObject> guestCanvas = new Dictionary<int, GameObject>();
-    private List<Guest> showingSmily = new List<Guest>();
+    /// <summary>
+    /// Everything the manager keeps about one registered guest.
+    /// </summary>
+    private class GuestEntry {
+        public readonly Guest guest;
+        public readonly GuestUI ui;
+        /// <summary>
+        /// Game object of the guest's happiness image.
+        /// </summary>
+        public readonly GameObject happinessObject;
+        /// <summary>
+        /// True from ShowSmily until the next HideSmily.
+        /// </summary>
+        public bool smilyShown;
+        /// <summary>
+        /// The guest has entered and stands on a restaurant cell, as of the last RefreshPresence.
+        /// </summary>
+        public bool insideRestaurant;
+        /// <summary>
+        /// The guest is inside and its agent has reached its destination, as of the last
+        /// RefreshPresence.
+        /// </summary>
+        public bool settled;
+
+        public GuestEntry(Guest guest) {
+            this.guest = guest;
+            ui = guest.GetComponent<GuestUI>();
+            happinessObject = ui.HappinessImage.gameObject;
+        }
+
+        public void ShowSmily() {
+            if (smilyShown) {
+                return;
+            }
+            ui.ShowSmiley();
+            smilyShown = true;
+        }
+
+        public void HideSmily() {
+            ui.HideSmiley();
+            smilyShown = false;
+        }
+
+        public void RefreshPresence() {
+            // The grid is only asked about guests who have entered, and the agent only about
+            // guests who are inside.
+            insideRestaurant = guest.EnteredRestaurant && Grid.Instance.CellFromWorldPoint(guest.transform.position).insideRestaurant;
+            settled = insideRestaurant && guest.agent.HasReachedDestination;
+        }
+    }
+
+    /// <summary>
+    /// In order of registration; GetGuest and Save rely on that order.
+    /// </summary>
+    private List<GuestEntry> entries = new List<GuestEntry>();
+    /// <summary>
+    /// Holds the same entries as the list, for finding the one that belongs to a guest.
+    /// </summary>
+    private Dictionary<Guest, GuestEntry> entryByGuest = new Dictionary<Guest, GuestEntry>();
     /// <summary>
     /// Setting this also raises maxGuests when the new count is higher.
     /// </summary>
@@ -108,11 +161,11 @@
         HappinessManager.Instance.Init();
     }
     public int GetGuestCount() {
-        return guests.Count;
+        return entries.Count;
     }
 
     public Guest GetGuest(int index) {
-        return guests[index];
+        return entries[index].guest;
     }
     public void ResetMonthlyGuests()
     {
@@ -130,31 +183,40 @@
     }
 
     public void AddGuest(Guest guest) {
-        guests.Add(guest);
-        // Dictionary.Add throws if the guest is already registered.
-        guestUIs.Add(guest, guest.gameObject.GetComponent<GuestUI>());
-        guestCanvas.Add(guest.gameObject.GetInstanceID(), guest.GetComponent<GuestUI>().HappinessImage.gameObject);
-        // Starts the new guest with its smiley hidden. This only works after the line above,
-        // because HideSmily indexes guestUIs.
-        HideSmily(guest);
+        GuestEntry entry = new GuestEntry(guest);
+        // Dictionary.Add throws if the guest is already registered. It runs before the list is
+        // touched, so a rejected guest does not end up in the list twice.
+        entryByGuest.Add(guest, entry);
+        entries.Add(entry);
+        // Starts the new guest with its smiley hidden.
+        entry.HideSmily();
+    }
+
+    /// <summary>
+    /// Finds the window that already shows this guest; null when there is none.
+    /// </summary>
+    private Window FindGuestWindow(Guest guest)
+    {
+        Transform windows = WindowManagerNew.Instance.transform;
+        for (int i = 0; i < windows.childCount; i++)
+        {
+            Window existingWindow = windows.GetChild(i).gameObject.GetComponent<Window>();
+            // Windows of other kinds have no GuestWindow on their content.
+            GuestWindow guestContent = existingWindow.content.GetComponent<GuestWindow>();
+            // Two guests can carry the same name, so the guest itself is compared.
+            if (guestContent != null && guestContent.guest == guest)
+            {
+                return existingWindow;
+            }
+        }
+        return null;
     }
 
     private void OpenGuestWindow(Guest guest)
     {
-        GameObject windowObject = null;
-        Window windowScript = null;
         //see if there is already a window open for this guest, in that case reuse it and focus on it
-        for (int i = 0; i < WindowManagerNew.Instance.transform.childCount; i++)
-        {
-            Window existingWindow = WindowManagerNew.Instance.transform.GetChild(i).gameObject.GetComponent<Window>();
-            // An existing window matches when its content's name equals the guest's name.
-            if (existingWindow.content.name == guest.data.name)
-            {
-                windowObject = existingWindow.gameObject;
-                windowScript = existingWindow;
-                break;
-            }
-        }
+        Window windowScript = FindGuestWindow(guest);
+        GameObject windowObject = windowScript != null ? windowScript.gameObject : null;
         if(windowObject == null)
         {
             // With no match, a new window is built, named after the guest, parented under the
@@ -181,38 +243,38 @@
     }
 
     public void RemoveGuest(Guest guest) {
-        guests.Remove(guest);
-        guestCanvas.Remove(guest.gameObject.GetInstanceID());
-        guestUIs.Remove(guest);
-        if (showingSmily.Contains(guest)) {
-            showingSmily.Remove(guest);
-        }
+        GuestEntry entry;
+        // A guest that is not registered is ignored.
+        if (!entryByGuest.TryGetValue(guest, out entry)) {
+            return;
+        }
+        entries.Remove(entry);
+        entryByGuest.Remove(guest);
     }
 
     public void ShowSmily(Guest guest) {
-        // Ignores a guest whose smiley is already shown or who was never registered through
-        // AddGuest.
-        if (showingSmily.Contains(guest) || !guestUIs.ContainsKey(guest)) {
-            return;
-        }
-        guestUIs[guest].ShowSmiley();
-        showingSmily.Add(guest);
-    }
-
-    private void HideSmily(Guest guest) {
-        guestUIs[guest].HideSmiley();
-        showingSmily.Remove(guest);
+        GuestEntry entry;
+        // Ignores a guest who was never registered through AddGuest. The entry itself ignores the
+        // call when the smiley is already shown.
+        if (entryByGuest.TryGetValue(guest, out entry)) {
+            entry.ShowSmily();
+        }
+    }
+
+    private void HideRecoveredSmilies() {
+        // Hiding only clears a flag on the entry, so the list keeps its length during the walk
+        // and every guest is checked in the same frame.
+        for (int i = 0; i < entries.Count; i++) {
+            // A smiley stays visible until the guest's happiness rises above 0.3.
+            if (entries[i].smilyShown && entries[i].guest.stats.GeneralHappiness > 0.3f)
+            {
+                entries[i].HideSmily();
+            }
+        }
     }
 
     private void LateUpdate() {
-        for (int i = 0; i < showingSmily.Count; i++) {
-
-            // A smiley stays visible until the guest's happiness rises above 0.3.
-            if (showingSmily[i].stats.GeneralHappiness > 0.3f)
-            {
-                HideSmily(showingSmily[i]);
-            }
-        }
+        HideRecoveredSmilies();
         // Hovering a guest, seated or not, shows its smiley; a left click that is not over UI
         // opens its window.
         if (MouseInput.IsInteractable() == InteractableType.GuestSitting || MouseInput.IsInteractable() == InteractableType.Guest) {
@@ -224,59 +286,84 @@
             }
         }
 
+        // Presence is judged once here; the count and the averages below both read the result.
+        RefreshPresence();
+        CountGuestsInside();
+        UpdateAverages();
+        CalculateGeneralHappiness();
+    }
+
+    private void RefreshPresence() {
+        for (int i = 0; i < entries.Count; i++) {
+            entries[i].RefreshPresence();
+        }
+    }
+
+    /// <summary>
+    /// Relies on RefreshPresence having run before it.
+    /// </summary>
+    private void CountGuestsInside() {
         // The backing field is counted up directly, then maxGuests follows it.
         amntOfGuestsValue = 0;
-        for (int i = 0; i < guests.Count; i++) {
-            // A guest is counted only when standing on a restaurant cell and having entered the
-            // restaurant.
-            if (Grid.Instance.CellFromWorldPoint(guests[i].transform.position).insideRestaurant) {
-                if (guests[i].EnteredRestaurant)
-                {
-                    amntOfGuestsValue++;
-                }
+        for (int i = 0; i < entries.Count; i++) {
+            if (entries[i].insideRestaurant)
+            {
+                amntOfGuestsValue++;
             }
         }
         UpdateMaxGuests();
-        UpdateHappinessStats();
-        CalculateGeneralHappiness();
     }
 
     public void UpdateHappinessStats() {
-        if (guests.Count > 0)
-        {
-            currentGuestAvarage.Reset();
-            float tempCount = 0;
-            for (int i = 0; i < guests.Count; i++)
-            {
-                // A guest counts toward the average only after entering, while on a restaurant
-                // cell, and once its agent has reached its destination, so guests who are still
-                // walking are left out.
-                if (guests[i].EnteredRestaurant && Grid.Instance.CellFromWorldPoint(guests[i].transform.position).insideRestaurant && guests[i].agent.HasReachedDestination)
-                {
-                    currentGuestAvarage.Add(guests[i].stats);
-                    tempCount++;
-                }
-            }
-            if (tempCount > 0)
-            {
-                // The sums are divided by the number of qualifying guests: three guests with food
-                // quality 0.6, 0.8 and 1.0 average 0.8.
-                currentGuestAvarage.Devide(tempCount);
-                GuestsInRestaurant = true;
-            }
-            else
-            {
-                // When no guest qualifies, the average is reinitialised and GuestsInRestaurant is
-                // false.
-                currentGuestAvarage.Init();
-                GuestsInRestaurant = false;
-            }
-        }
-        else
+        // Callers outside LateUpdate cannot rely on fresh presence flags, so they are renewed
+        // first.
+        RefreshPresence();
+        UpdateAverages();
+    }
+
+    /// <summary>
+    /// Relies on RefreshPresence having run before it.
+    /// </summary>
+    private void UpdateAverages() {
+        AverageSettledGuests();
+        AverageSamples();
+    }
+
+    private void AverageSettledGuests() {
+        if (entries.Count == 0)
         {
             currentGuestAvarage.Init();
             GuestsInRestaurant = false;
-        }
+            return;
+        }
+        currentGuestAvarage.Reset();
+        float settledCount = 0;
+        for (int i = 0; i < entries.Count; i++)
+        {
+            // Guests who are inside but still walking are left out of the average.
+            if (entries[i].settled)
+            {
+                currentGuestAvarage.Add(entries[i].guest.stats);
+                settledCount++;
+            }
+        }
+        if (settledCount > 0)
+        {
+            // The sums are divided by the number of settled guests: three guests with food
+            // quality 0.6, 0.8 and 1.0 average 0.8.
+            currentGuestAvarage.Devide(settledCount);
+            GuestsInRestaurant = true;
+        }
+        else
+        {
+            // When no guest is settled, the average is reinitialised and GuestsInRestaurant is
+            // false.
+            currentGuestAvarage.Init();
+            GuestsInRestaurant = false;
+        }
+    }
+
+    private void AverageSamples() {
         // The sample average always covers the whole buffer, including slots that still hold their
         // 0.4 starting value.
         sampleGuestAvarage.Reset();
@@ -318,13 +405,14 @@
     public float GetLongestWaitingTime()
     {
         float longestWaitTime = 0;
-        for (int i = 0; i < guests.Count; i++)
-        {
+        for (int i = 0; i < entries.Count; i++)
+        {
+            Guest guest = entries[i].guest;
             // Guests who are eating or leaving are skipped, and the result is 0 when no one else
             // is waiting.
-            if (guests[i].state.TimeWaiting > longestWaitTime && !guests[i].state.IsEating && !guests[i].state.IsLeaving)
-            {
-                longestWaitTime = guests[i].state.TimeWaiting;
+            if (guest.state.TimeWaiting > longestWaitTime && !guest.state.IsEating && !guest.state.IsLeaving)
+            {
+                longestWaitTime = guest.state.TimeWaiting;
             }
         }
         return longestWaitTime;
@@ -335,17 +423,18 @@
     {
         // Layout: guest count, sample count, one float per sample, then each guest's data,
         // position and rotation.
-        writer.Write(guests.Count);
+        writer.Write(entries.Count);
         writer.Write(guestSampleCount);
         for (int i = 0; i < guestSampleCount; i++)
         {
             writer.Write((float)guestHappinessSample[i].GeneralHappiness);
         }
-        for (int i = 0; i < guests.Count; i++)
-        {
-            guests[i].Save(writer);
-            writer.Write(guests[i].transform.position);
-            writer.Write(guests[i].transform.rotation);
+        for (int i = 0; i < entries.Count; i++)
+        {
+            Guest guest = entries[i].guest;
+            guest.Save(writer);
+            writer.Write(guest.transform.position);
+            writer.Write(guest.transform.rotation);
         }
     }
 
